The point wrapper hands out three coordinates and nothing else, although the camera directions and up vectors of a viewpoint come back as this same type. Any code that needs a length, a unit direction, a dot or cross product, or the direction from one point to another must write out the component arithmetic itself. Please let the wrapper answer these directly. Vectors it returns should be new points owned by the caller, and operands must stay untouched. Very small or large coordinates should still give a correct length, and normalizing a zero or non-finite vector should fail clearly.

The class is a thin shell over a native point. Its public constructor takes x, y and z, and the reading side is GetX, GetY and GetZ, each of which makes one native call and returns the number. That is enough to move coordinates across the boundary, but not enough to work with them. Anything geometric has to be spelled out by whoever holds the object.

The need is real because of what the type is used for. The viewpoint proxy returns MeshHandle for the orthogonal and perspective camera direction, for both up vectors and for the camera positions, and the export converter holds a view vector of this type. So one class carries both positions and directions. Directions are exactly the values for which length, normalization, and dot and cross products are the ordinary questions, and today none of them can be asked of the object.

I want five operations: Between, a static method giving the direction from a start point to an end point, and the instance methods GetLength, Normalize, Dot and Cross. That set covers the usual camera work: derive a direction from two positions, make it a unit vector, test whether it is perpendicular to the up vector, and build the sideways axis. Operators such as minus would be shorter to write, but they hide the creation of a native object behind a symbol, and here each result is something that needs disposing.

Ownership is the first thing to settle. The public constructor already passes true to the internal one, so whatever it builds frees its native point on disposal or finalization. Building Between, Normalize and Cross on that constructor gives their results the right lifetime without any new release logic. I extend the constructor's comment to say so, because a caller who chains several operations creates several owned points and should dispose the intermediate ones. The header says the same in general terms.

The alternative would be to normalize in place. The lines I can build on offer only coordinate getters and no setters, so in-place change would mean swapping the native pointer inside a live wrapper. That is a poor trade, because other native code may hold the old pointer. Some wrappers are also created without ownership, as the region wrapper does when it passes false. Returning a fresh point avoids all of this and leaves the operands as they are.

The numeric side deserves some care. The obvious length, the square root of x squared plus y squared plus z squared, goes wrong at the extremes: the squares underflow to zero for tiny components and overflow to infinity for huge ones. I divide the components by the largest magnitude first, so the scaled sum lies between one and three, and multiply the root back afterwards. A small private helper, LargestMagnitude, finds that value for both GetLength and Normalize. It sits at the end of the class with the other static helpers.

Take the points (1, 2, 3) and (4, 6, 3). Under the present lines a caller can only fetch six numbers and subtract them by hand. With the new methods Between returns (3, 4, 0). GetLength on that finds the largest magnitude 4, scales to (0.75, 1, 0), gets a root of 1.25 and returns 5. Normalize divides the scaled values by 1.25 and returns (0.6, 0.8, 0), within the usual rounding.

A second input shows why the scaling is there. For (1e-200, 0, 0) a caller who squares the value from GetX gets 1e-400, which a double cannot hold, so the computed length is 0 and dividing by it gives infinity. With scaling, the largest magnitude is 1e-200, the scaled vector is (1, 0, 0), the length comes out as 1e-200 and the unit vector as (1, 0, 0).

Zero and non-finite input need explicit answers. A zero vector has a length of 0, which GetLength returns early so that it never divides by zero. If the largest magnitude is infinite it returns infinity, since dividing infinity by itself would give NaN, and a NaN coordinate simply carries through as NaN. Normalize has no sensible result in any of these cases, so it throws InvalidOperationException before creating a native point. Returning the zero vector instead would let a meaningless camera direction travel on into whatever consumes it. The test is written as a negated greater-than so that NaN fails it as well.

Dot and Cross stay as plain products without scaling. They are not direction-only quantities, so their magnitude is part of the answer, and a caller with extreme values can normalize first. Cross uses every coordinate twice. Since the comment in GetX already says that each read is a fresh native call, I read the six values into locals once, and I add a sentence there recording that habit. It saves crossings and keeps each formula working on a single reading of each coordinate.

Nothing existing has to change for callers. The getters, the constructors and GetCPtr keep their signatures and behaviour, so code that wraps a returned pointer or passes the handle to a native call compiles and runs as before. Between reads its arguments through the same getters, so a disposed operand behaves as it does for a direct GetX call; I do not add a separate policy for that. One thing still has to be checked: the base class should not already declare members with these names, since that would produce a hiding warning. I think that is unlikely.

Tests should pin down the 3-4-5 example through Between, GetLength and Normalize, and the tiny and huge length cases, for instance 1e-200 and 1e200 on one axis. They should check that Dot of perpendicular axes is 0, and that (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1) while the reversed order gives (0, 0, -1), since a sign slip is the likeliest mistake. Normalize should throw for zero, NaN and infinite input. A last test should dispose a result and confirm that its operands still return their original coordinates.

@@ -3,12 +3,17 @@
  * upcast pointer, while this class keeps the original pointer for its own GetX, GetY and GetZ
  * calls into NativeModule. The public constructor creates a new native point and owns it. The
  * finalizer and Dispose both end in the same locked release path, which deletes the point when
- * owned and then calls base.Dispose.
+ * owned and then calls base.Dispose. The same native type carries positions and directions, so the
+ * class also supplies vector arithmetic; every vector it returns is a new point the caller owns.
  */
 namespace Audio.Interop {
     using System;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// A position or a direction in space. The wrapper does not record which of the two it holds;
+    /// GetLength, Normalize, Dot and Cross treat the coordinates as a direction from the origin.
+    /// </summary>
     internal class MeshHandle : Native.Sessions.NativeSession {
         /// <summary>
         /// The base class receives the pointer returned by CSharp_BC_3DPoint_SWIGUpcast, while
@@ -21,10 +26,22 @@
 
         /// <summary>
         /// Passing true makes this wrapper the owner, so new MeshHandle(1, 2, 3) frees its native
-        /// point when it is disposed or finalized.
+        /// point when it is disposed or finalized. Between, Normalize and Cross build their results
+        /// here, so their callers own what they get and should dispose it.
         /// </summary>
         public MeshHandle(double x, double y, double z) : this(NativeBindings.NativeModule.CSharp_new_BC_3DPoint(x, y, z), true)
         {
+        }
+
+        /// <summary>
+        /// Returns the direction that leads from start to end; its length is the distance between
+        /// the two points. Neither argument is changed.
+        /// </summary>
+        public static MeshHandle Between(MeshHandle start, MeshHandle end) {
+            double x = end.GetX() - start.GetX();
+            double y = end.GetY() - start.GetY();
+            double z = end.GetZ() - start.GetZ();
+            return new MeshHandle(x, y, z);
         }
 
         private HandleRef swigCPtr;
@@ -81,7 +98,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetX() {
             // Each coordinate read is a fresh native call on swigCPtr; after Dispose the handle is
-            // zero and the call gets a null pointer.
+            // zero and the call gets a null pointer. The vector operations read a coordinate into
+            // a local when they need it more than once.
             double ret = NativeBindings.NativeModule.CSharp_BC_3DPoint_GetX(swigCPtr);
             return ret;
         }
@@ -96,6 +114,58 @@
         public double GetZ() {
             double ret = NativeBindings.NativeModule.CSharp_BC_3DPoint_GetZ(swigCPtr);
             return ret;
+        }
+
+        public double GetLength() {
+            double x = GetX();
+            double y = GetY();
+            double z = GetZ();
+            double largest = LargestMagnitude(x, y, z);
+            if (largest == 0.0 || double.IsInfinity(largest)) {
+                return largest;
+            }
+            // Scaling first keeps the squares from underflowing or overflowing.
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            return largest * Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Returns a new vector of length one with the same direction. A zero vector, or one with
+        /// a NaN or infinite coordinate, has no such result and raises InvalidOperationException.
+        /// </summary>
+        public MeshHandle Normalize() {
+            double x = GetX();
+            double y = GetY();
+            double z = GetZ();
+            double largest = LargestMagnitude(x, y, z);
+            // The negated comparison also catches NaN.
+            if (!(largest > 0.0) || double.IsInfinity(largest)) {
+                throw new InvalidOperationException("A zero or non-finite vector cannot be normalized.");
+            }
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return new MeshHandle(x / length, y / length, z / length);
+        }
+
+        public double Dot(MeshHandle other) {
+            return GetX() * other.GetX() + GetY() * other.GetY() + GetZ() * other.GetZ();
+        }
+
+        /// <summary>
+        /// Returns this x other as a new vector; swapping the operands reverses its direction.
+        /// </summary>
+        public MeshHandle Cross(MeshHandle other) {
+            double x = GetX();
+            double y = GetY();
+            double z = GetZ();
+            double otherX = other.GetX();
+            double otherY = other.GetY();
+            double otherZ = other.GetZ();
+            return new MeshHandle(y * otherZ - z * otherY, z * otherX - x * otherZ, x * otherY - y * otherX);
         }
       
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,5 +187,10 @@
       internal static void ExitLock(object target) {
         System.Threading.Monitor.Exit(target);
       }
+
+      // Math.Max passes NaN on, so a NaN coordinate makes the result NaN.
+      private static double LargestMagnitude(double x, double y, double z) {
+        return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+      }
     }
 }
